The dust puff switches its cubes and flash on and off in two places: Puff turns them on piece by piece inside the random-seeding loop, and Hide repeats the same loop to turn them off. Showing and hiding the puff should be one shared step, so they cannot drift apart.

Today Puff turns each dust cube on with `_bits[i].gameObject.SetActive(true)` inside the loop that draws the direction and spin from the seeded generator. It then turns `_flash` on in a separate statement after the loop. Hide does the mirror image: it loops over `Bits` with `SetActive(false)` and then turns `_flash` off. That is the same "all puff parts on or off" idea written out twice. The activation is also mixed into a loop whose real job is seeding `_dirs` and `_spin`. If a part were ever added to the holder, both places would have to be updated together, and missing one would leave a piece stuck visible or never shown.

I want one private helper that takes the wanted state, loops over `_bits` and sets the flash. Puff calls it with true once the seeding loop is done, and Hide calls it with false after clearing `_start`. I could instead toggle the holder itself. But the parts are built inactive under an active holder. `Place` also switches the flash off on its own once `FlashTime` has passed, while the cubes stay on. Toggling the holder would leave the children's own active flags out of step and change what `activeSelf` reports to that check. So per-part toggling stays, and it stays in one place. The early flash switch-off in `Place` is a separate rule and keeps its own line.

Ordering barely changes. In Puff the cubes are now switched on after all seven directions are drawn instead of one by one. Unity renders nothing in the middle of the method, and `Place(0f)` still runs after activation. For example, the first puff with seed 17 still makes the same eight `SetActive(true)` calls and the same generator draws, in the same order, so `_dirs` and `_spin` get identical values. If a part were destroyed, the exception would come a few statements later, but it would still hit the same catch and set `_failed`. The generator sequence does not depend on activation, so every puff's spread stays repeatable.

A test should pin down two things. Right after Puff, all seven cubes and the flash are active. Once Tick runs with `Time.time - _start >= PuffTime`, all of them are inactive and `_start` is back to -1.

@@ -94,9 +94,8 @@
                     _dirs[i] = (r.normalized * 0.8f + dir * 0.35f).normalized
                                * (0.6f + 0.4f * (float)rng.NextDouble());
                     _spin[i] = (float)rng.NextDouble() * 360f;
-                    _bits[i].gameObject.SetActive(true);
-                }
-                _flash.gameObject.SetActive(true);
+                }
+                SetPartsActive(true);
 
                 // Placing at t=0 right away keeps the pieces from showing for a frame where the
                 // previous puff left them.
@@ -182,8 +181,17 @@
         private static void Hide()
         {
             _start = -1f;
-            for (var i = 0; i < Bits; i++) _bits[i].gameObject.SetActive(false);
-            _flash.gameObject.SetActive(false);
+            SetPartsActive(false);
+        }
+
+        /// <summary>
+        /// Switches every dust cube and the flash on or off together; Puff shows them and Hide
+        /// hides them.
+        /// </summary>
+        private static void SetPartsActive(bool active)
+        {
+            for (var i = 0; i < Bits; i++) _bits[i].gameObject.SetActive(active);
+            _flash.gameObject.SetActive(active);
         }
 
         /// <summary>
